The context repeats the same error translation in three places: a client error becomes a transient exception, a server exception with parsed details, or is rethrown. The code that copies the continuation headers back to the caller is also written out twice. Any change to how failures are classified, or to how paging tokens are read, has to be made identically in every copy, and a missed one would make queries and saves behave differently. Each rule should be stated once and used everywhere, with exception types, their contents and returned tokens staying as they are today.

Three catch blocks for InvalidOperationException carry the same decision. Each asks StorageHelper.IsTransientFailure first and throws TransientException around the caught error if the answer is yes. Otherwise each calls StorageHelper.TryGetErrorDetails, and if that succeeds with a non-null errorInfo, throws StorageServerException with the code, message, status and details. If neither applies, a bare throw lets the original error continue. The copies differ only in indentation, one line wrap, and the comment that explains the rule in just one of them.

That is a maintenance risk and not a present fault. The three blocks agree today, and I want them to keep agreeing. Suppose someone later decides that a further kind of failure deserves its own exception. They have to find all three handlers, and a forgotten one means that a query reports the failure one way while a save reports it another. Nothing in the compiler would point out the difference.

The continuation headers have the same problem on a smaller scale. Two methods take the result as a QueryOperationResponse and then read x-ms-continuation-NextPartitionKey and x-ms-continuation-NextRowKey into the caller's tokens. The header names are string literals repeated in both places, so a typing slip in one of them would be silent: the lookup would simply find nothing, and the caller would get a null token and probably conclude that there are no more pages.

My answer is two private static methods. ThrowIfStorageFailure takes the caught InvalidOperationException and holds the classification. ReadContinuationTokens takes the response and fills two out parameters from the headers. Neither needs instance state, which is why both are static. Their comments name the methods that rely on them, GetEntities, ExecuteRaw and SaveChangesWithRetries for the first and only the two query methods for the second.

The catch blocks themselves stay where they are, each reduced to a call to ThrowIfStorageFailure followed by the existing bare throw. That statement has to remain in the handler, because C# permits it only directly inside a catch clause. Keeping it also matters for behaviour: it continues the original exception with its stack trace, whereas a thrown copy of the reference would reset the trace to the point of the new throw.

For that reason I reject a helper that returns the exception to throw. A handler written as a throw of the returned value would look shorter, but the unrecognised case would then either lose its original trace or need a null check in every handler. A method that throws when it recognises the failure and returns otherwise leaves one call per handler, and the fallback reads naturally on the line beneath it.

I also consider going further and moving the whole try and catch into one wrapper that accepts the work as a delegate. It would remove a little more text, but it would add another lambda layer around every operation and pull the retry call into the same move. The duplicated knowledge is the classification, not the try keyword. Extracting only that keeps each operation readable in place and leaves the boundary of what gets retried alone.

Inside the helper I fold the nested checks into one condition joined with a short-circuiting and. The result is the same: TryGetErrorDetails runs first and assigns both out variables, and errorInfo is compared with null only if the call returned true. If the call returns true but errorInfo is null, the old code falls through to the bare throw. The new code returns from the helper and reaches the same bare throw.

Take a caught error that IsTransientFailure accepts. Today the handler throws TransientException holding that error, and TryGetErrorDetails is never called. With the helper the same exception is thrown with the same argument, and again the details are never looked up, because the transient check still comes first. The order matters for a failure that is transient and also carries server details: it must go on being reported as transient.

Now take a non-transient error whose details parse to the code TableNotFound with status 404. Both versions throw StorageServerException with TableNotFound, the parsed message, the 404 status and the errorInfo object. Both also pass null as the last argument. That slot is probably meant for the inner exception, and filling it is tempting, but it would change what callers receive, so I leave it null here.

For the tokens, take a response that has the partition header with the value Smith and no row header. Today the first TryGetValue sets nextPartitionKey to Smith and the second sets nextRowKey to null, since a failed dictionary lookup writes the default value. Through ReadContinuationTokens the same two lookups run in the same order against the same names, so the caller again gets Smith and null. With both headers absent, both tokens come back null.

Passing the callers' ref parameters on as out arguments is legal C#, and the helper assigns both on every normal path. The conversion with as stays at the two call sites, so the helper can declare the type it needs. If the data were ever not a QueryOperationResponse, the helper would receive null and fail on Headers with the same NullReferenceException as now, before either token is overwritten. I keep that as it is and do not add a new check.

The comments need some care too. The explanation of the three outcomes currently sits in one handler, and it belongs with the rule, so it moves to ThrowIfStorageFailure together with a warning that the method returns for unrecognised errors and the catch block must then rethrow. The note about a missing header marking the last page stays where the paged query reads its tokens, since it describes what that caller should conclude. The factories and the table storage class create this context from an account info only, and both new methods are private, so none of them has to change.

A test should pin down the classification through each public operation and not through the private helper. A transient error should surface as TransientException, one with parsed details as StorageServerException with matching code and status, and an unrecognised one as the very same object that was thrown. For paging, responses with both headers, one header and neither should give the matching tokens and nulls. The only visible difference I expect is an extra helper frame in the stack traces of translated errors.

@@ -88,6 +88,27 @@
             }
 
             return accountInfo.ServiceBaseUri;
+        }
+
+        /// <summary>
+        /// Translates a client error caught by GetEntities, ExecuteRaw or SaveChangesWithRetries.
+        /// Transient failures become TransientException. Failures with parsed server error details
+        /// become StorageServerException, carrying the error code, message and status. For anything
+        /// else the method returns, and the calling catch block must rethrow the error unchanged.
+        /// </summary>
+        private static void ThrowIfStorageFailure(InvalidOperationException exc)
+        {
+            if (StorageHelper.IsTransientFailure(exc))
+            {
+                throw new TransientException(exc);
+            }
+
+            HttpStatusCode statusCode;
+            StorageExtendedErrorInformation errorInfo;
+            if (StorageHelper.TryGetErrorDetails(exc, out statusCode, out errorInfo) && errorInfo != null)
+            {
+                throw new StorageServerException(errorInfo.ErrorCode, errorInfo.ErrorMessage, statusCode, errorInfo, null);
+            }
         }
 
         /// <summary>
@@ -298,6 +319,16 @@
         }
 
         /// <summary>
+        /// Copies the continuation headers of a response into the tokens that GetEntities and
+        /// ExecuteRaw hand back. A missing header gives a null token.
+        /// </summary>
+        private static void ReadContinuationTokens(QueryOperationResponse response, out string nextPartitionKey, out string nextRowKey)
+        {
+            response.Headers.TryGetValue("x-ms-continuation-NextPartitionKey", out nextPartitionKey);
+            response.Headers.TryGetValue("x-ms-continuation-NextRowKey", out nextRowKey);
+        }
+
+        /// <summary>
         /// Fetches up to 1000 entities matching the filter; the continuation tokens work as in the
         /// five-argument overload.
         /// </summary>
@@ -363,22 +394,7 @@
                 }
                 catch (InvalidOperationException exc)
                 {
-                    // Transient failures become TransientException. Failures with parsed server
-                    // error details become StorageServerException, carrying the error code,
-                    // message and status. Anything else is rethrown unchanged.
-                    if (StorageHelper.IsTransientFailure(exc))
-                    {
-                        throw new TransientException(exc);
-                    }
-                    HttpStatusCode statusCode;
-                    StorageExtendedErrorInformation errorInfo;
-                    if (StorageHelper.TryGetErrorDetails(exc, out statusCode, out errorInfo))
-                    {
-                        if (errorInfo != null)
-                        {
-                            throw new StorageServerException(errorInfo.ErrorCode, errorInfo.ErrorMessage, statusCode, errorInfo, null);
-                        }
-                    }
+                    ThrowIfStorageFailure(exc);
                     throw;
                 }
             });
@@ -386,9 +402,7 @@
             // Execute returns a QueryOperationResponse, whose headers carry the continuation
             // tokens. A missing header sets the matching ref parameter to null, which marks the
             // last page.
-            var response = data as QueryOperationResponse;
-            response.Headers.TryGetValue("x-ms-continuation-NextPartitionKey", out nextPartitionKey);
-            response.Headers.TryGetValue("x-ms-continuation-NextRowKey", out nextRowKey);
+            ReadContinuationTokens(data as QueryOperationResponse, out nextPartitionKey, out nextRowKey);
 
             return data;
         }
@@ -410,26 +424,12 @@
                 }
                 catch (InvalidOperationException exc)
                 {
-                    if (StorageHelper.IsTransientFailure(exc))
-                    {
-                        throw new TransientException(exc);
-                    }
-                    HttpStatusCode statusCode;
-                    StorageExtendedErrorInformation errorInfo;
-                    if (StorageHelper.TryGetErrorDetails(exc, out statusCode, out errorInfo))
-                    {
-                        if (errorInfo != null)
-                        {
-                            throw new StorageServerException(errorInfo.ErrorCode, errorInfo.ErrorMessage, statusCode, errorInfo, null);
-                        }
-                    }
+                    ThrowIfStorageFailure(exc);
                     throw;
                 }
             });
 
-            var response = data as QueryOperationResponse;
-            response.Headers.TryGetValue("x-ms-continuation-NextPartitionKey", out nextPartitionKey);
-            response.Headers.TryGetValue("x-ms-continuation-NextRowKey", out nextRowKey);
+            ReadContinuationTokens(data as QueryOperationResponse, out nextPartitionKey, out nextRowKey);
 
             return data;
         }
@@ -464,20 +464,7 @@
                     }
                     catch (InvalidOperationException exc)
                     {
-                        if (StorageHelper.IsTransientFailure(exc))
-                        {
-                            throw new TransientException(exc);
-                        }
-                        HttpStatusCode statusCode;
-                        StorageExtendedErrorInformation errorInfo;
-                        if (StorageHelper.TryGetErrorDetails(exc, out statusCode, out errorInfo))
-                        {
-                            if (errorInfo != null)
-                            {
-                                throw new StorageServerException(errorInfo.ErrorCode, errorInfo.ErrorMessage, statusCode,
-                                                                 errorInfo, null);
-                            }
-                        }
+                        ThrowIfStorageFailure(exc);
                         throw;
                     }
                 });
